Opacity fades and number counts ignore the speed of the battle around them. tween_time_scale changes the speed of every tween under a tag, but the fades from tween_cascade_opacity and the counts from tween_number never carry one, so they always run at normal speed. Let callers optionally start either under a tag and at a given speed, so that later speed changes reach it too. A slowed fade can outlive its effect, so callers also need a way to stop the fades under an object. Existing calls must behave exactly as they do now.

tween_time_scale works on a tag: it sets the time scale of every tween tagged with the given number. The units and the prefab pool both use it with their own m_tagTween, so the tag is how the program says that a tween belongs to something whose speed can change. A tween without the tag is out of reach.

The two helpers that start tweens never set such a tag. tween_cascade_opacity calls DOFade on each sprite and each graphic and drops the result, so nobody can tag it afterwards. tween_number does set an id, but it is the label's transform, which serves the DOKill at the top of the method. Neither helper accepts anything that would connect its tweens to a speed group.

The effect is easy to work out. The bomb fades its ground effect to 0 over 0.5f. If the battle runs at double speed, the tagged tweens finish in half their time while this fade still takes the full half second. With the tag and a speed of 2 passed in, the same fade takes 0.25 seconds. If the group is slowed to 0.5 when half the fade's duration has passed, the remaining 0.25 seconds of tween time take 0.5 seconds, so the fade ends after 0.75 seconds instead of 0.5.

The tag alone is not enough. A time scale is set on tweens that exist at the moment of the call, so a fade started after the battle was sped up would begin at normal speed and stay there until the next change. That is why I want a starting speed next to the tag. I could instead remember the last speed for each tag in a static dictionary, but tags probably belong to individual units and pooled objects, so the table would need cleaning whenever one goes away. The caller most likely knows its own speed already, and passing it is simpler.

For the tag itself I use a nullable int with null as the default. Any plain number chosen to mean "no tag" could collide with a real tag, and 0 is an especially likely one. With null, a call that says nothing about groups sets no tag at all, and its starting speed of 1 is what a fresh tween has anyway. The calls for the gem and star counters, which pass four arguments with 0.3f as the duration, keep compiling and keep their timing.

Both helpers need the same two steps, so they go into one small private method, join_tag_group, which sets the id if there is a tag and then the time scale. The speed is applied even without a tag. Ignoring it silently in that case would surprise a caller who only wants a faster fade, although later calls to tween_time_scale naturally cannot find such a tween.

tween_number needs more care, because its id already has a job. The DOKill on the label's transform stops the previous count before a new one starts, and today it finds that count through the id. If the tag took the place of that id, a second count could leave the first one running and the label would flicker between two numbers. DOKill matches a tween by its target as well as by its id, so I make the transform the target and also keep it as the id before the tag is applied. Either way the next count finds the old one, whether or not the two share a tag.

For a count the difference looks like this. From 0 to 100 over 0.3 seconds with the linear ease, the label shows about 50 after 0.15 seconds at normal speed. Today it shows that even when the battle runs at half speed. With the tag and 0.5 passed in, it shows about 25 at that moment and reaches 100 after 0.6 seconds. The text still goes through the "n0" format, and the final value does not depend on the speed.

Letting fades follow the battle makes one existing weakness matter more. Nothing in tween_cascade_opacity ends an earlier fade on the same sprites, and a fade of 0.5 seconds at a speed of 0.1 lasts five. If the effect is used again in that time and its alpha is set back directly, the old fade overwrites the value on its next update. At normal speed the window is half a second, but at a low speed it becomes long enough to meet in ordinary play.

I therefore add stop_cascade_opacity, which walks the same sprites and graphics and kills the tweens on each. I considered doing this automatically at the start of every fade, but DOKill on a component ends every tween that targets it, including a colour tween somebody else started, and that would change what present callers get. As a separate call it is a deliberate choice, and its comment says that it reaches more than fades. It leaves the alpha where it is, so the caller decides what comes next. Counts survive it, since they target the label's transform and not the text component.

The comments have to follow. Those on the two helpers explain the tag and the starting speed, and the one on tween_time_scale mentions that fades and counts started with a tag are included. I leave the bomb and the counters as they are, because whether each of them should follow the battle speed is a decision for those places.

A test should pin down that an untagged fade keeps time scale 1 after tween_time_scale runs on some tag, while a tagged one takes the new value on sprites and graphics alike. It should check that a fade started with speed 2 has it from the start, and that two tagged counts on one label leave only the second alive. Finally, after stop_cascade_opacity the alphas should stay put over further updates, including on inactive children, which the fade also covers.

@@ -144,20 +144,26 @@
 	}
 
 	/// <summary>
-	/// Counts the label from one number to the other over the duration, in "n0" format.
-	/// </summary>
-	public static void tween_number(TextMeshProUGUI _text, int _from, int _to, float _duration)
+	/// Counts the label from one number to the other over the duration, in "n0" format. With a _tag
+	/// the count is one of that tag's tweens, so tween_time_scale reaches it; _timeScale is the
+	/// speed it starts at.
+	/// </summary>
+	public static void tween_number(TextMeshProUGUI _text, int _from, int _to, float _duration,
+		int? _tag = null, float _timeScale = 1f)
 	{
 		_text.transform.DOKill();
 		int cur = _from;
-		DOTween.To(() => cur, x => { cur = x; _text.text = cur.ToString("n0"); }, _to, _duration)
+		// the transform is the target too, so that DOKill above finds a count that carries a tag
+		Tween tween = DOTween.To(() => cur, x => { cur = x; _text.text = cur.ToString("n0"); }, _to, _duration)
 			.SetEase(Ease.Linear)
+			.SetTarget(_text.transform)
 			.SetId(_text.transform);
+		join_tag_group(tween, _tag, _timeScale);
 	}
 
 	/// <summary>
 	/// Sets the time scale of every tween tagged with _tag; _withFinished also reaches tweens that
-	/// have already played to the end.
+	/// have already played to the end. Fades and counts started here with a tag are included.
 	/// </summary>
 	public static void tween_time_scale(int _tag, float _timeScale, bool _withFinished = false)
 	{
@@ -171,6 +177,19 @@
 	}
 
 	/// <summary>
+	/// Puts a new tween under _tag, if there is one, and starts it at the given speed. A tween
+	/// without a tag keeps that speed, as tween_time_scale cannot find it.
+	/// </summary>
+	private static void join_tag_group(Tween _tween, int? _tag, float _timeScale)
+	{
+		if (_tag.HasValue)
+		{
+			_tween.SetId(_tag.Value);
+		}
+		_tween.timeScale = _timeScale;
+	}
+
+	/// <summary>
 	/// Cubic Bezier between a and d with control points b and c, at t from 0 to 1.
 	/// </summary>
 	public static float bezierat_in(float a, float b, float c, float d, float t)
@@ -195,17 +214,36 @@
 	}
 
 	/// <summary>
-	/// Fades every sprite and UI graphic under _root to _alpha over the duration.
-	/// </summary>
-	public static void tween_cascade_opacity(Transform _root, float _alpha, float _duration)
+	/// Stops the fades of every sprite and UI graphic under _root and leaves the alpha where it is.
+	/// Any other tween that targets one of these components, such as a color tween, stops as well.
+	/// </summary>
+	public static void stop_cascade_opacity(Transform _root)
 	{
 		foreach (SpriteRenderer sr in _root.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			sr.DOFade(_alpha, _duration);
+			sr.DOKill();
 		}
 		foreach (Graphic g in _root.GetComponentsInChildren<Graphic>(true))
 		{
-			g.DOFade(_alpha, _duration);
+			g.DOKill();
+		}
+	}
+
+	/// <summary>
+	/// Fades every sprite and UI graphic under _root to _alpha over the duration. With a _tag the
+	/// fades are among that tag's tweens, so tween_time_scale reaches them; _timeScale is the speed
+	/// they start at. Fades already running are not stopped, see stop_cascade_opacity.
+	/// </summary>
+	public static void tween_cascade_opacity(Transform _root, float _alpha, float _duration,
+		int? _tag = null, float _timeScale = 1f)
+	{
+		foreach (SpriteRenderer sr in _root.GetComponentsInChildren<SpriteRenderer>(true))
+		{
+			join_tag_group(sr.DOFade(_alpha, _duration), _tag, _timeScale);
+		}
+		foreach (Graphic g in _root.GetComponentsInChildren<Graphic>(true))
+		{
+			join_tag_group(g.DOFade(_alpha, _duration), _tag, _timeScale);
 		}
 	}
 }
